A hidden lookup field can be set up with a default text, but the first Reset wipes it. From then on the field is empty, so the first capture starts with the configured default and every later one starts with nothing. A plain hidden field does not lose its text this way.

Resetting a hidden lookup field should discard what was captured and bring back the text the field held when its Tag was assigned. If there was none, it should still end up empty. Reset must keep returning true, and the other hidden fields must keep their text as they do now.

HiddenLookupField overrides Reset with a single assignment, m_text = "", and returns true. That is right for a value a lookup has produced, since it should not leak into the next capture. It is wrong for a value that was there before any lookup ran. Both live in m_text, and the override has no means of telling them apart, so it drops both.

That second kind of value does occur. The code in ControlLogic.cs that creates these fields assigns ft.Text = f.DefaultValue and ft.Tag = f, so a configured default arrives as ordinary text. The base class Reset leaves the text alone, which means a plain hidden field keeps its default, while the lookup variant forgets it after one reset. Nothing in the class records the default separately, and that is the actual cause.

So the field has to remember its default, and the question is when to take it. The tempting choice is the first assignment to Text. I don't trust that: if some setup path skips the assignment because no default is configured, the first thing written would be a captured value, and Reset would then bring back stale data. That is worse than the present fault. Tag is a better marker, because it ties the field to its definition and so belongs to setup rather than to capture. Whatever text is in place when Tag is assigned becomes the default.

This relies on Text being set before Tag. The caller probably does it in that order, but that should be confirmed in ControlLogic.cs. If some path assigns Tag first, the remembered default is empty and Reset clears the field exactly as it does today, so the wrong order misses the improvement without introducing stale text. Reading the default out of the Tag object instead would avoid the ordering question, but Tag is a plain object here, and casting it would bind this class to a definition type it currently knows nothing about.

Take a lookup field with Text = "N/A", then Tag set to its definition, then Text = "4711" from a lookup. Under the present lines Reset leaves Text as "". With the change, assigning Tag stores "N/A" in m_defaultText, the later "4711" touches only m_text, and Reset puts "N/A" back. A second round with "4712" ends at "N/A" again, because Reset only reads the default. For a field whose text is "" when Tag is assigned, the default is "" and Reset gives "" both before and after.

Tag itself needs some care once its setter does work. Assigning the same object again must not take a new default, because by then the text may be a captured value, so the setter returns early when the reference is unchanged. Assigning null detaches the definition, and a field without one should have no default, so the stored value goes back to "". Assigning a different definition takes the text held at that moment, which suits the same sequence of text first and Tag second. Reading Tag still returns whatever was last assigned.

A null default deserves attention too, since DefaultValue may well be null for fields that configure none. Today a lookup field whose text is null comes out of Reset as "", and code that reads it afterwards may count on that. I therefore store "" in place of null when the default is taken. Text itself is not altered at that point, so a reader who looks before any reset still sees what was assigned.

I keep the base Reset as it is. Its comment states that a hidden field keeps its text across resets unless it overrides Reset, and changing that would alter plain hidden fields for no reason connected to this fault. The remembered default does sit in the base class, because Tag is declared there, but only HiddenLookupField uses it. The comment at the base Reset should say so, and the file header, which says that HiddenLookupField clears the text on Reset, would become false and has to be reworded. The one visible consequence for callers is that a lookup field with a default is no longer empty after Reset; any code that treats empty text as proof of a reset should be checked.

Tests should pin down the "N/A" sequence over two resets, the empty and null defaults both ending at "", and the same Tag assigned again after a capture still giving the first default. One more should set Tag before Text and expect "" after Reset, and another should confirm that a HiddenFieldBase holding "4711" still holds it after Reset. Each of them should also check that Reset returns true.

@@ -1,8 +1,9 @@
 /*
  * Non-visual capture fields that hold text without a control. HiddenFieldBase keeps Text in
  * m_text, and its Reset leaves the text alone and returns true. HiddenTSField adds a format string
- * and passes Text through. HiddenLookupField clears the text on Reset. Dashboard holds static
- * stubs and tests flags against a fixed set.
+ * and passes Text through. Assigning Tag ends the setup of a field: the text held at that moment
+ * is remembered as its default. HiddenLookupField goes back to that default on Reset, or to empty
+ * text when there is none. Dashboard holds static stubs and tests flags against a fixed set.
  */
 using Console.Common.DashUI;
 using System;
@@ -11,7 +12,26 @@
 {
     public class HiddenFieldBase : ICaptureField
     {
-        public object Tag { get; set; }
+        /// <summary>
+        /// The definition this field belongs to. Assign it after the default text: the text held
+        /// at that moment is remembered as the default of the field.
+        /// </summary>
+        public object Tag
+        {
+            get { return m_tag; }
+            set
+            {
+                // The same definition again is not a new setup, and the text may be a captured
+                // value by now, so the default stays as it is.
+                if (object.ReferenceEquals(m_tag, value))
+                    return;
+
+                m_tag = value;
+
+                // Without a definition there is no default. A null text counts as empty.
+                m_defaultText = (value == null) ? "" : (m_text ?? "");
+            }
+        }
 
         public virtual string Text
         {
@@ -22,13 +42,21 @@
         public virtual bool Reset()
         {
             // The base Reset keeps the value, so a hidden field keeps its text across resets
-            // unless it overrides Reset, as HiddenLookupField does.
+            // unless it overrides Reset. HiddenLookupField does, and returns to m_defaultText,
+            // which is not used here.
             return true;
         }
 
         #region Protected Members
         protected string m_text = "";
+
+        // The text held when Tag was assigned; never null.
+        protected string m_defaultText = "";
         #endregion Protected Members
+
+        #region Private Members
+        private object m_tag;
+        #endregion Private Members
     }
     public class HiddenTSField : HiddenFieldBase
     {
@@ -46,12 +74,15 @@
     /// <summary>
     /// This class implements the requirements of the Lookup field type.
     /// It extends the HiddenFieldBase and implements ICaptureField.
+    /// A looked-up value lasts until the next Reset, the default text outlives it.
     /// </summary>
     public class HiddenLookupField : HiddenFieldBase
     {
         public override bool Reset()
         {
-            m_text = "";
+            // Drop the looked-up value, but not the default the field was set up with.
+            // Without a default this leaves the text empty.
+            m_text = m_defaultText;
             return true;
         }
     }
